Every alert drone rebuilds its velocity on each update, and does far more arithmetic than a plain 2D heading needs. With several drones chasing the player at once, that waste repeats for each of them every tick. Make this per-update step cheaper. Drones must still fly along the same heading at the same speed, apart from float rounding.

Once the steering has settled the heading, the update turns it into a velocity in three stages. It builds a rotation matrix with Matrix.CreateRotationZ and transforms the constant vector (0,-1) by it. It then normalizes the result and multiplies it by MOVE_SPEED. The matrix is a sixteen-float struct, filled in and passed by value, although only two of its entries affect the answer. The normalize step adds a square root and a division to a vector that already has length one, because a rotation does not change length.

This runs for every live drone on every update. The launcher checks for fewer than 12 active drones, so a dozen or so at once is a normal load. The saving per drone is small and I don't expect it to transform the frame time. Still, the work serves no purpose, and dropping it costs nothing in behaviour.

The input vector is fixed, so the transform collapses to a closed form. Turning (0,-1) about Z by an angle gives (sin, -cos) of that angle. I can compute that pair directly, scale it by the speed and assign Velocity once. One sine and one cosine remain, which the matrix needs anyway. I put this in a small private static method beside the Rotation property, because the sign convention deserves its own explanation and the update then reads as a single step. Caching the vector until the heading changes is tempting, but the turning branch adds turnSpeed to Rotation, so a chasing drone would rarely hit the cache. The ref and out forms of Transform avoid some copying but still fill the whole matrix. A sine table would round the headings, which would alter the flight path.

Take a heading of 90 and a speed of 10. Today the transform gives roughly (1, 0), normalizing leaves it there, and scaling gives roughly (10, 0). The closed form gives 10 times sin 90 for x and minus 10 times cos 90 for y, which is the same. With a heading of 30 and a speed of 12, both routes give about (6, -10.39). With heading 0 and speed 14, both give (0, -14), straight up the screen. The sign of y is the easiest thing to get wrong, so the heading 0 case matters most.

Without the normalize step, the last bits of a component can differ, because the sine and cosine are each rounded to float. That error does not build up, since the velocity is derived afresh from the heading on every update. The speed still comes from MOVE_SPEED, and the heading still goes through the Rotation property. A test should pin the four quarter headings and one slanted heading, comparing both components and the length against the speed with a small tolerance rather than exact equality.

@@ -275,6 +275,21 @@
         }
         
         /// <summary>
+        /// Gives the velocity of the passed length along a heading in degrees, where 0 points
+        /// along (0,-1) and 90 along (1,0). Runs for every drone on every update, so it stays
+        /// free of matrices and square roots.
+        /// </summary>
+        private static Vector2 HeadingToVelocity(float headingDegrees, float speed)
+        {
+            float radians = MathHelper.ToRadians(headingDegrees);
+
+            // Turning the upright vector (0,-1) by this angle about Z comes out as (sin, -cos).
+            // That is already a unit vector, so scaling it by speed is all that is left to do.
+            return new Vector2((float)Math.Sin(radians) * speed,
+                               -(float)Math.Cos(radians) * speed);
+        }
+
+        /// <summary>
         /// Steers toward the player, turns the heading into a velocity and advances both
         /// animations. It then drops the drone if its center has left the view, before the base
         /// update runs.
@@ -316,12 +331,9 @@
                 this.Rotation += turnSpeed;
             }
 
-            // Builds a unit vector at Rotation degrees and scales it by MOVE_SPEED, so the speed
-            // stays constant while only the direction bends.
-            Velocity = Vector2.Transform(new Vector2(0f, -1f),                                             //All my entities sprites are vertically upright.
-                                         Matrix.CreateRotationZ(MathHelper.ToRadians(this.Rotation)));     //Makes a rotation matrix upon which to transform the velocity with this.
-            Velocity.Normalize();                                                                          //Normalizes the vector
-            Velocity *= MOVE_SPEED;
+            // The length is always MOVE_SPEED, so the speed stays constant while only the
+            // direction bends. All my entities sprites are vertically upright, hence 0 is up.
+            Velocity = HeadingToVelocity(this.Rotation, MOVE_SPEED);
             //******************************************************************
 
             //******************************************************************
